When the truck vanishes partway through the roll-out, after its ramp has been built but before the case comes out, the roll-out gives up but the scripted walk to the ramp's end keeps running. Every physics step still overrides his horizontal velocity toward the spot behind the truck. Once he reaches it, he is pinned there, with his horizontal speed zeroed each step, until the whole loading is struck. The walk should never outlive the roll-out or its ramp. When either ends, he should get his own movement back at once.

The roll-out has a small scripted walk. When there is room behind the truck, BuildTruckRamp builds the ramp and sets _approach to true and _approachThere to false, with _approachTo a spot on the ground 0.45 past the ramp's run. FixedApproach then runs every physics step. While _approach holds, it sets his rigidbody's horizontal velocity toward that spot, capped at 4.2 units a second. Once he is within 0.25 units flat, it raises _approachThere and zeroes his horizontal velocity. It does this on every step, for as long as _approach stays true.

The walk is meant to end in StepRollOut. Once the ramp has clanged down and he has arrived, or the walk was given up, or 1.25 s have passed, StepRollOut sets _approach to false and calls DrawOut. StrikeLoading also clears it. The only other place that drops it is FixedApproach itself, when his body is missing or kinematic.

StepRollOut has one more way out that misses this. If SwingDepot.HisTruck is null, or its root has gone, it sets _rollAt to -1 and returns, "retired without drawing any case". At that point _approach is left exactly as it was. If the ramp has already been built, which happens from 0.12 s in, the walk is still live. Nothing in the roll-out will ever clear it again. The clean-up branch at the top of StepRollOut runs next frame: with the truck gone, left is true, so it destroys the ramp. It does not touch _approach either.

So take a truck that disappears at 0.5 s, after the ramp is up and before the clang at about 0.64 s. Today _rollAt becomes -1, the ramp is destroyed a frame later, and FixedApproach keeps driving him toward _approachTo at up to 4.2 units a second. When he arrives, it keeps writing zero into his horizontal velocity on every step. He is pinned to a patch of ground behind a truck that no longer exists. That lasts until something calls StrikeLoading, which probably only happens when the drive and its loading end.

The cause is that the walk's lifetime is tracked by a flag. Each exit from the roll-out has to remember to clear that flag, and one of them does not. I could patch just that branch. But the sturdier fix is for FixedApproach to check for itself that the thing it serves still exists. The walk only makes sense while a roll-out is under way (_rollAt not negative) and its ramp is standing (_truckRamp not null). If either is untrue, it should let him go and return without touching his velocity.

That guard alone would cover the truck-less retirement, the clean-up branch destroying the ramp, and any future path that ends the roll-out early. It is cheap: two comparisons per physics step, and only while a walk is live. It is also safe on the normal path. BuildTruckRamp only runs from StepRollOut while _rollAt is set. The ramp stands for the whole time the walk is wanted. And by the time a normal roll-out retires, DrawOut's branch has already ended the walk.

I also want the places that end the roll-out or destroy the ramp to end the walk themselves. That way he is released in the same frame rather than on the next physics step, and a reader of StepRollOut sees the walk ending where the roll-out ends. To keep that consistent, I am adding one small helper in the style of the file's other Step/Strike methods. It clears both _approach and _approachThere. Every place that currently writes _approach = false on its own will call it: the kinematic give-up in FixedApproach, the case being drawn in StepRollOut, and StrikeLoading. So will the two places that do not clear it today: the truck-less retirement and the clean-up branch's ramp destruction.

Clearing _approachThere alongside _approach matters a little. Today _approachThere is only reset in BuildTruckRamp. A stale true flag is harmless now, because it is only read together with a freshly built ramp. But a walk that has ended should not still claim he arrived, and resetting both together keeps the pair honest.

I considered putting a time cap on the walk inside FixedApproach. I decided against it. StepRollOut already has the 1.25 s cap once the ramp has landed, and the real gap is not time but the roll-out vanishing from under the walk. A separate clock would duplicate that cap and still leave a window where he is steered toward a spot that no longer means anything.

I also considered folding the ramp and retiring the roll-out when the truck merely moves mid-roll. That is a different problem: it decides whether the case gets drawn at all. It would change what the story does, so it stays out.

Edge cases. If _motor is null, FixedApproach still returns before the new guard, as it does today, and the flag is cleared later by whichever exit comes next. If the ramp is destroyed in the clean-up branch because the case was stowed or strayed, _approach is already false by then, so calling the helper changes nothing. When the truck drives off after a normal roll-out, the doors still shut exactly as before. The comment on the truck-less retirement has to mention that the walk ends too. The kinematic comment still holds, because StepRollOut still reads a cleared _approach as leave to draw the case.

A test should build the ramp, null out the depot's truck at about 0.5 s, and check three things. After the next frame, _approach and _approachThere are both false. Over the following physics steps, his rigidbody's horizontal velocity is no longer overwritten. And _rollAt stays -1 with no case drawn. A second test should run the normal roll-out and confirm it is unchanged. With room behind and a non-kinematic body, he walks to within 0.25 of the spot, the ramp clangs at about 0.64 s, the case is drawn at or after that, and the walk ends there. A third test should strike the loading mid-walk and check that both flags are cleared.

@@ -119,6 +119,14 @@
             {
                 return;
             }
+            // The walk belongs to a roll-out that is still under way and to a ramp still
+            // standing; once the roll-out has been retired or its ramp has gone, he is let go
+            // rather than steered toward, or held at, a spot that no longer means anything.
+            if (_rollAt < 0f || _truckRamp == null)
+            {
+                StopApproach();
+                return;
+            }
             // The rigidbody is looked up once and cached.
             if (_hisBody == null)
             {
@@ -128,7 +136,7 @@
             // StepRollOut reads this as leave to draw the case.
             if (_hisBody == null || _hisBody.isKinematic)
             {
-                _approach = false;
+                StopApproach();
                 return;
             }
             Vector3 to = _approachTo - _hisBody.position;
@@ -146,6 +154,15 @@
             Vector3 run = Vector3.ClampMagnitude(to / Time.fixedDeltaTime, 4.2f);
             _hisBody.linearVelocity = new Vector3(run.x, _hisBody.linearVelocity.y, run.z);
             _motor.FaceYaw(Mathf.Atan2(to.x, to.z) * Mathf.Rad2Deg);
+        }
+
+        // Ends the walk to the ramp's end: he is no longer steered or held,
+        // and the arrival flag drops with it, so a later ramp waits for a
+        // fresh arrival.
+        void StopApproach()
+        {
+            _approach = false;
+            _approachThere = false;
         }
 
         // Per frame: opens the truck's doors, builds the ramp behind it (or
@@ -171,6 +188,8 @@
                     Destroy(_truckRamp.gameObject);
                     _truckRamp = null;
                     _truckRampCol = null;
+                    // With the ramp gone there is no end of it to walk to.
+                    StopApproach();
                 }
                 // The doors shut only when the truck itself has left, not when the ramp goes
                 // because of the case.
@@ -190,8 +209,10 @@
             SwingVan truck = SwingDepot.HisTruck;
             if (truck == null || truck.root == null)
             {
-                // With no truck to open, the roll-out is retired without drawing any case.
+                // With no truck to open, the roll-out is retired without drawing any case, and
+                // a walk toward a ramp already built ends with it instead of holding him there.
                 _rollAt = -1f;
+                StopApproach();
                 return; /* nothing left to open; retire */
             }
             float since = Time.time - _rollAt;
@@ -237,7 +258,7 @@
                     if (_approachThere || !_approach || since > 1.25f)
                     {
                         _rollBegun = true;
-                        _approach = false;
+                        StopApproach();
                         DrawOut(truck.root);
                     }
                 }
@@ -560,7 +581,7 @@
             _truckRampCol = null;
             _rollAt = -1f;
             _rollBegun = false;
-            _approach = false;
+            StopApproach();
             _strapAt = -1f;
             _strapN = 0;
             _unstrapped = false;
